A sheet pile section carries its initial and current properties side by side, but nothing on the section says how much is left after corrosion. Every caller has to divide the pairs itself and decide alone what a missing initial value means.

The section should report the remaining share of its elastic and plastic moduli, inertia, area and shear area, the lowest of these, whether the loss exceeds a tolerance the caller gives, and whether its class has worsened. A quantity without a positive initial value must count as unknown and must not spoil the overall figure. Existing members and implementations must keep working unchanged.

The interface already makes a clear promise about corrosion: each "Ini" member holds the value before corrosion or reduction, beside its working counterpart. So `Wel` stands with `WelIni`, `I` with `IIni`, `Area` with `AreaIni`, and likewise for `Wpl` and `ShearArea`. What these declarations do not offer is the comparison those pairs exist for. A caller who wants to know how weakened a section is has to fetch both halves and divide them.

That division looks trivial, but it hides a decision. If the initial value was never filled in, it is probably zero, and double division in C# does not throw: a zero working value over zero gives NaN, and a non-zero one gives infinity. Each caller would have to notice that and choose an answer, and two callers could easily choose differently. The rule belongs beside the pairs themselves.

The class has the same gap in a milder form. The comment says that `Class` follows the current dimensions and `ClassIni` the initial ones, so they can differ after corrosion. It stops there. The caller must remember that a larger class number means a weaker section in the Eurocode sense, and compare in the right direction. A named answer removes that small trap, and it matters because a worse class can change which resistance a check may rely on.

I want the figures on `ISheetSection` itself, because that is the type the consumers work with: `DesignSheetSectionEC35` holds its section as `ISheetSection`, and `GetResults` in the Eurocode 3-5 service receives one. Default bodies are the right form. `SheetSection` implements this interface, and plain abstract members would oblige it, and any other implementation, to add code before the program compiles again. With default bodies an implementer gets the answers from properties it already supplies.

A separate helper class would also work, but it would move the meaning of the pairs away from where they are declared, and a reader of `WplIni` would have no hint that the comparison exists. Keeping each ratio directly under its pair makes it easy to find. The overall figures combine several pairs, so they fit better at the end of the interface, together with the shared division rule.

For the individual figures I choose a ratio of what remains over a percentage lost. A ratio of 1 reads as intact, and multiplying an initial value by it gives back the working one. The names all end in `RemainingRatio`, so the direction is stated in the name: nobody should read 0.82 as a loss of 82 percent. I also extend the comment on `WelIni`, so that the convention is explained once where the "Ini" convention is.

The division goes through one private static method, `RemainingRatio`, which answers NaN unless the initial value is greater than zero. I consider returning 1 for a missing initial value, but that would claim a section is intact when nothing is known about it. Returning 0 would claim the opposite. Throwing is too harsh for a property that a report may read on a partly filled section. NaN says unknown, and it also covers an initial value that is itself NaN, since that comparison is false.

NaN does bring one difficulty with the lowest figure. `Math.Min` returns NaN as soon as either argument is NaN, so a section with no plastic modulus recorded would lose its overall answer even though four other ratios are good. `LowestRemainingRatio` therefore walks the five ratios and replaces the running value only when that value is still NaN or the new ratio is smaller. A comparison with NaN is false, so an unknown ratio never displaces a known one. If all five are unknown, the result stays NaN.

Take a section with `WelIni` 1800 and `Wel` 1476, `IIni` 39000 and `I` 32760, `AreaIni` 130 and `Area` 110.5, `ShearAreaIni` 50 and `ShearArea` 40, and both plastic moduli left at zero. Today the interface hands back those ten numbers and no conclusion. With the new members the ratios are 0.82 for the elastic modulus, 0.84 for the inertia, 0.85 for the area and 0.8 for the shear area, while the plastic one is NaN. The lowest is 0.8, where a chain of `Math.Min` would give NaN.

A yes or no answer needs a tolerance, because working values may be recomputed and come back very slightly different from the initial ones. `HasSectionLoss` takes it as a required argument: I do not know a limit that suits every caller, and a silent default would look like an engineering rule. With a tolerance of 0.001, a lowest ratio of 0.9995 is no loss, since it is not below 0.999, and 0.8 is one. With nothing known, the comparison with NaN is false, so the method answers false; its comment has to say so, and a caller who must tell the cases apart can look at the lowest ratio.

For the class, `IsClassDowngraded` is true only when `Class` is greater than `ClassIni`. A section that goes from class 2 to class 3 gives true, and one that stays at 2 gives false. A smaller current number also gives false, because that is a difference but not a worsening. I keep this apart from `HasSectionLoss`: a section can lose area without changing class, and mixing the two would blur both answers. Whether an implementation ever reports a special class number for an undetermined section still has to be checked.

Some things I leave alone on purpose. I do not clamp ratios to 1, because a working value above its initial one points to inconsistent data and should show. A zero working value beside a positive initial one gives 0, which reads as total loss; that follows from the data and I would not guess otherwise. Thicknesses such as `Tf` stay out of the lowest figure, since they are dimensions and their effect already reaches the section through the moduli and areas, probably recomputed by the implementation.

Compatibility comes down to two points. No existing declaration changes its type, name or accessors, so code that reads or sets these properties keeps compiling and gets the same values. The new members are reached through an `ISheetSection` reference, not through a variable typed as the concrete class, which is how C# treats default members. The build has to accept default bodies and a private static method in an interface; it probably does, and compiling the solution confirms it. A clash with a name that `SheetSection` already has is unlikely but worth a quick search.

A test should use a small implementation with settable values, read through the interface. It should pin the example above, including the lowest ratio of 0.8 with an unknown plastic modulus, and repeat it with the unknown quantity placed first, since the order must not matter. It should check that all initial values at zero give NaN and no reported loss, that a ratio exactly at the threshold does not count as a loss (a tolerance of 0.25 and a ratio of 0.75 are exact in binary), and that the class answer is true for 2 to 3 but false for equal classes and for 3 to 2.

@@ -20,11 +20,17 @@
 
 		/// <summary>
 		/// Each "Ini" member holds the value before corrosion or reduction, beside its working
-		/// counterpart.
+		/// counterpart. A "RemainingRatio" member divides the working value by the "Ini" one: 1 is
+		/// an intact section, and NaN means that the initial value is not known.
 		/// </summary>
 		double WelIni { get; set; }
 
 		/// <summary>
+		/// Share of the initial elastic modulus that remains.
+		/// </summary>
+		double WelRemainingRatio => RemainingRatio(Wel, WelIni);
+
+		/// <summary>
 		/// Moment d'inertie
 		/// </summary>
 		double I { get; set; }
@@ -32,6 +38,12 @@
 		double IIni { get; set; }
 
 		/// <summary>
+		/// Share of the initial moment of inertia that remains. It also gives the loss of bending
+		/// stiffness, as long as the Young modulus is the same for both values.
+		/// </summary>
+		double IRemainingRatio => RemainingRatio(I, IIni);
+
+		/// <summary>
 		/// Aire
 		/// </summary>
 		double Area { get; set; }
@@ -39,6 +51,11 @@
 		double AreaIni { get; set; }
 
 		/// <summary>
+		/// Share of the initial area that remains.
+		/// </summary>
+		double AreaRemainingRatio => RemainingRatio(Area, AreaIni);
+
+		/// <summary>
 		/// Moment statique sur l'axe de symétrie
 		/// </summary>
 		double WSsp { get; set; }
@@ -59,11 +76,17 @@
 
 		/// <summary>
 		/// Class follows the current dimensions and ClassIni the initial ones, so they can differ
-		/// after corrosion.
+		/// after corrosion. IsClassDowngraded tells whether they differ for the worse.
 		/// </summary>
 		int Class { get; }
 		int ClassIni { get; }
 
+		/// <summary>
+		/// True when the current class is weaker than the initial one. A higher class number is a
+		/// weaker section, so a lower current number is not a downgrade.
+		/// </summary>
+		bool IsClassDowngraded => Class > ClassIni;
+
 		double TfMaxClass2();
 
 		double TfMaxClass3();
@@ -76,6 +99,12 @@
 		double WplIni { get; set; }
 
 		/// <summary>
+		/// Share of the initial plastic modulus that remains. It can differ from the elastic one,
+		/// so a check should read the ratio of the modulus it uses.
+		/// </summary>
+		double WplRemainingRatio => RemainingRatio(Wpl, WplIni);
+
+		/// <summary>
 		/// Moment statique de l'âme
 		/// </summary>
 		double Sy { get; set; }
@@ -90,6 +119,11 @@
 		double ShearArea { get; }
 
 		double ShearAreaIni { get; }
+
+		/// <summary>
+		/// Share of the initial shear area that remains.
+		/// </summary>
+		double ShearAreaRemainingRatio => RemainingRatio(ShearArea, ShearAreaIni);
 
 		double Tf { get; set; }
 
@@ -173,5 +207,47 @@
 		double DefaultTa { get; set; }
 
 		double FyRedIniClass3 { get; }
+
+		/// <summary>
+		/// Lowest of the remaining ratios of the elastic and plastic moduli, the inertia, the area
+		/// and the shear area. Unknown ratios are left out; the result is NaN only when none of
+		/// them is known.
+		/// </summary>
+		double LowestRemainingRatio() {
+			double[] ratios = {
+				WelRemainingRatio,
+				WplRemainingRatio,
+				IRemainingRatio,
+				AreaRemainingRatio,
+				ShearAreaRemainingRatio
+			};
+
+			double lowest = double.NaN;
+			foreach (double ratio in ratios) {
+				// A comparison with NaN is false, so an unknown ratio never replaces a known one.
+				if (double.IsNaN(lowest) || ratio < lowest) {
+					lowest = ratio;
+				}
+			}
+
+			return lowest;
+		}
+
+		/// <summary>
+		/// True when at least one known ratio has dropped below 1 by more than the tolerance.
+		/// False when no ratio is known: LowestRemainingRatio tells that case apart.
+		/// </summary>
+		/// <param name="tolerance">Accepted loss as a share of the initial value, 0.01 for 1 %.</param>
+		bool HasSectionLoss(double tolerance) {
+			return LowestRemainingRatio() < 1 - tolerance;
+		}
+
+		/// <summary>
+		/// Common rule of the ratios: without a positive initial value there is nothing to compare
+		/// with, and the answer is NaN rather than an infinite or intact section.
+		/// </summary>
+		private static double RemainingRatio(double current, double initial) {
+			return initial > 0 ? current / initial : double.NaN;
+		}
 	}
 }
